Renaming a rule set group in the import grid is fragile. Typing only a change of case, such as "A" to "a", is refused with the "already exists" message. Retyping the same name gives that message too. A blank name is accepted. Quotes or commas pasted into the editor survive when the editor is closed with Enter. A rename can also pick a name that the current project already has, and then the whole import fails later at validation. Renaming should produce a clean, non-blank name. It should not clash with other imported groups or with the current project's rule sets, and it should allow case-only changes.

Today a click on a RULE_SET_NAME group row opens a floating editor, and ShowGroupEditor records the group's current value in objOldValue. Enter, validation, a layout change or a scroll then goes through HideGroupEditor. When the editor reports IsModified and has a non-null EditValue, HideGroupEditor calls SetChildRowValues. That method runs two DataTable.Select filters. The first checks whether any imported row already carries the new name and shows M_9007 if one does. The second collects the rows with the old name, and the loop assigns edit.EditValue to each of them.

Several cases go wrong here, and all of them come from how those two filters are built. DataTable filters compare strings ignoring case unless the table's CaseSensitive is set, and that is probably not set on the imported table. Take group "A" renamed to "a". The collision filter "RULE_SET_NAME = 'a'" then matches the group's own rows. The user sees M_9007 and nothing changes, so a case-only correction is impossible. The same thing happens when the user edits the text and ends up with the old name again. IsModified is true, the filter finds the group's own rows, and the message claims the name already exists.

The character cleanup also has a gap. OnGroupEditLeave strips single quotes and commas, and OnGroupEditKeyDown suppresses key values 222 and 188. A paste gets past the key filter, though. Enter calls HideGroupEditor directly, so SetChildRowValues reads EditValue before focus ever leaves the editor. Paste "B's" into group "A" and press Enter: the rows are renamed to "B's". The Leave cleanup runs afterwards on an editor whose EditValue has already been cleared. The leave handler's own comment says it catches characters that got past the key filter. That is only true for the path that commits after Leave.

A blank name is not stopped either. If the text is cleared and committed, the first filter looks for '' and usually finds nothing. Every row of the group then gets an empty RULE_SET_NAME.

The rename also ignores the destination. ValidateRuleSetAvailableinCurrentProject reads RULE_SET_NAME from ORDER_RULE_SET_MSTR for the order and rejects the import when any imported name is already used there. A user who renames a group to such a name gets no warning at rename time. The whole import is then refused later with M_6806.

I want one notion of "same name" used everywhere, and I want the committed name cleaned no matter which path commits it. A small static NormalizeRuleSetName will strip quotes and commas and trim the result. Both OnGroupEditLeave and SetChildRowValues will call it, so Enter, Validated and the layout or scroll commits all produce the same text. Trimming is new. A name with spaces around it looks identical to its trimmed form in a group row, so keeping those spaces would only create groups that cannot be told apart. IsSameRuleSetName compares with StringComparison.CurrentCultureIgnoreCase. That keeps the case-insensitive behaviour the Select filters probably had, and the later validation probably compares the same way.

I considered keeping DataTable.Select and only changing the filter strings. The collision check, however, needs "rows with the new name that are not rows of the old group", and that is awkward to put into a filter expression. LINQ over the rows, which the file already uses with Cast<DataRow>, expresses it directly, and it needs no CompileSQL quoting because the names are never put inside a filter string. FindImportedRuleSetRows skips deleted rows, as Select does by default. Reading a field of a deleted row would throw anyway.

With that in place SetChildRowValues works like this. It cleans the new name. It returns quietly when the result is blank or equals the old name exactly. Rows that match the new name ignoring case, but do not belong to the old group, count as a clash and bring up M_9007 as before. Rows of the old group are matched with the same ignore-case rule, and the loop writes the cleaned string rather than the raw EditValue. Renaming "A" to "a" now finds no foreign rows and renames every row of group "A" to "a". Retyping "A" for group "A" ends silently instead of showing a misleading message. The cleanup also treats " A " as "A", so it ends the same way. Renaming to "B" while imported rows named "B" exist still stops with M_9007 before any row is touched.

For the destination check I don't want a second copy of the ORDER_RULE_SET_MSTR query. I'll move the query into GetCurrentProjectRuleSetNames, which returns the names as a string array and catches its own errors into rsErr. ValidateRuleSetAvailableinCurrentProject will call it and build the IN list from the array, with the same quote doubling. An empty project still gives "''", a failed query still throws with the database error, and that error still ends as M_6806 through the finally block. A null RULE_SET_NAME in the master table used to make the (string) cast throw, which the validation's catch turned into ERROR. The cast now throws inside the helper instead, which returns ERROR, and the validation again reports M_6806. The validation's results stay the same in every case. Its now-unused local DataSet and SQL array go away.

In SetChildRowValues, a name the project already uses gets the same M_9007 information message as an imported clash. Both cases mean the same thing to the user: that name is taken. If the project query itself fails, I throw, and the method's existing catch shows the error as a warning and renames nothing. Refusing is better than renaming blindly. The query runs once per committed rename, which is cheap next to the regroup and refresh that follow. It uses iDestProjectId, the field the validation is called with, so the rename and the later check look at the same order.

Some paths return early. A blank name, an unchanged name or a clash returns before AcceptChanges and the refresh, and nothing has changed in those cases, so skipping them is harmless. The old-group lookup now sits inside the EditValue check. A null EditValue can therefore no longer reach the loop and write nulls, although HideGroupEditor already prevents that case. The old group is matched from objOldValue exactly as ShowGroupEditor captured it, uncleaned, so rows are still found even if their stored name contains characters the editor would strip.

Callers are unaffected. GetMasterDetails and both GetCustomPropertiesDetails overloads are untouched, and ValidateRuleSetAvailableinCurrentProject keeps its signature and return values. It is still compared against -1 after loading. The visible changes are these: case-only renames work, unchanged and blank names are ignored quietly, names are trimmed and cleaned even when committed by Enter, and names used by the current project are refused at rename time. I'll update the doc comments on the leave handler, HideGroupEditor and SetChildRowValues to say so, and rewrite the inline examples that described the Select filters.

A test should pin down the following. "A" to "a" renames all rows of group "A". "A" to "A" and "A" to " A " change nothing and show no message. An empty name changes nothing. "B's" committed through Enter ends as "Bs". A clash with an imported group "b" is refused. A name present in ORDER_RULE_SET_MSTR for the destination order is refused. ValidateRuleSetAvailableinCurrentProject still returns ERROR with M_6806 when an imported name matches a project name, and SUCCESS when none does.

@@ -143,17 +143,17 @@
         }
 
         /// <summary>
-        /// When focus leaves the editor, single quotes and commas are removed from its text, so
-        /// "Rule,A's" becomes "RuleAs". This works on the final text, so it also catches characters
-        /// that got in without the key filter in OnGroupEditKeyDown.
+        /// When focus leaves the editor, its text is cleaned by NormalizeRuleSetName: single quotes
+        /// and commas are removed and surrounding spaces trimmed, so " Rule,A's " becomes "RuleAs".
+        /// Enter commits before focus leaves, so SetChildRowValues cleans the committed name the
+        /// same way and characters that got past the key filter never reach the rows.
         /// </summary>
         void OnGroupEditLeave(object sender, EventArgs e)
         {
             try
             {
                 BaseEdit edit = sender as BaseEdit;
-                edit.Text = edit.Text.Replace("'", "");
-                edit.Text = edit.Text.Replace(",", "");                
+                edit.Text = NormalizeRuleSetName(edit.Text);
             }
 
             catch (Exception err)
@@ -197,8 +197,9 @@
 
         /// <summary>
         /// Hides the group editor and optionally applies its value. Rows are renamed only when
-        /// updateValues is true, the editor reports IsModified and EditValue is not null. After
-        /// that, EditValue is cleared and the editor is hidden.
+        /// updateValues is true, the editor reports IsModified and EditValue is not null, and
+        /// SetChildRowValues can still decline the name. After that, EditValue is cleared and the
+        /// editor is hidden either way.
         /// </summary>
         void HideGroupEditor(BaseEdit edit, bool updateValues)
         {
@@ -226,9 +227,13 @@
 
         /// <summary>
         /// Renames imported rows from objOldValue, which ShowGroupEditor captured, to the editor's
-        /// current value. Any pending grid edit is posted first. If some imported row already has
-        /// the new name, a message is shown and nothing changes, so a rename never merges two
-        /// groups. Otherwise every row with the old name receives the new one.
+        /// current value. Any pending grid edit is posted first. The new name is cleaned by
+        /// NormalizeRuleSetName whichever way the editor was closed. A blank name, or one equal to
+        /// the old name, changes nothing. Names are compared ignoring case, so a change of case
+        /// alone renames the group. If another imported group or a rule set of the current project
+        /// already has the new name, a message is shown and nothing changes, so a rename never
+        /// merges two groups or picks a name the import will reject. Otherwise every row of the old
+        /// group receives the new name.
         /// </summary>
         private void SetChildRowValues(BaseEdit edit)
         {
@@ -238,26 +243,53 @@
 
                 DataRow[] drAllScriptRows = null;
                 DataRow drScriptRow = null;
+                string sOldName = string.Empty;
+                string sNewName = string.Empty;
+                string[] sProjectNames = null;
+                string sDBErr = string.Empty;
 
                 if (oDsImportedData != null && oDsImportedData.Tables.Count > 0 && oDsImportedData.Tables[0].Rows.Count > 0)
                 {
                     if (edit.EditValue != null)
                     {
-                        // Both names go through oTools.CompileSQL before being quoted into the
-                        // DataTable.Select filter. Example: renaming group "A" to "B" while rows
-                        // named "B" already exist stops here, before any row is touched.
-                        drAllScriptRows = oDsImportedData.Tables[0].Select("RULE_SET_NAME = '" + oTools.CompileSQL(edit.EditValue.ToString()) + "'");
-
-                        if (drAllScriptRows != null && drAllScriptRows.Length > 0)
+                        // The name is cleaned here as well as on Leave, because Enter commits
+                        // before focus leaves. Example: a pasted "B's" becomes "Bs".
+                        sOldName = objOldValue.ToString();
+                        sNewName = NormalizeRuleSetName(edit.EditValue.ToString());
+
+                        // A blank name would leave the rows without a rule set name, and an
+                        // unchanged name needs no work. Example: " A " for group "A" becomes "A"
+                        // and ends here without a message.
+                        if (sNewName.Length == 0 || string.Equals(sNewName, sOldName, StringComparison.Ordinal))
+                            return;
+
+                        // Rows of the group being renamed do not count as a clash, so renaming
+                        // "A" to "a" goes ahead. Renaming group "A" to "B" while rows named "B"
+                        // already exist stops here, before any row is touched.
+                        drAllScriptRows = FindImportedRuleSetRows(sNewName).Where(odrRow => !IsSameRuleSetName(odrRow["RULE_SET_NAME"].ToString(), sOldName)).ToArray();
+
+                        if (drAllScriptRows.Length > 0)
                         {
                             MessageBox.Show(WMsg.MsgManager.GetMessage("M_9007"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
+
+                        // The import is later refused when a name already exists for the current
+                        // project, so such a name is refused here instead.
+                        if (GetCurrentProjectRuleSetNames(iDestProjectId, ref sProjectNames, ref sDBErr) != SH.ReturnType.SUCCESS)
+                            throw new Exception(sDBErr);
+
+                        if (sProjectNames.Any(sProjectName => IsSameRuleSetName(sProjectName, sNewName)))
+                        {
+                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_9007"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                    
+                        // The rows to rename are matched by the old value, ignoring case like the
+                        // other name checks. For example, three rows named "A" are all set to "B"
+                        // by the loop below.
+                        drAllScriptRows = FindImportedRuleSetRows(sOldName);
                     }
-                    
-                    // The rows to rename are matched by the old value. For example, three rows
-                    // named "A" are all set to "B" by the loop below.
-                    drAllScriptRows = oDsImportedData.Tables[0].Select("RULE_SET_NAME = '" + oTools.CompileSQL(objOldValue.ToString()) + "'");
                 }
 
                 if (drAllScriptRows != null && drAllScriptRows.Length > 0)
@@ -267,7 +299,7 @@
                         drScriptRow = drAllScriptRows[iCount];
                         
                         if (drScriptRow != null)
-                            drScriptRow["RULE_SET_NAME"] = edit.EditValue;
+                            drScriptRow["RULE_SET_NAME"] = sNewName;
                         
                     }
                 }
@@ -288,6 +320,38 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Cleans a rule set name typed into the group editor: single quotes and commas are
+        /// removed and surrounding spaces trimmed, so " Rule,A's " becomes "RuleAs". Null gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeRuleSetName(string sName)
+        {
+            if (sName == null)
+                return string.Empty;
+
+            return sName.Replace("'", "").Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// Compares two rule set names ignoring case, so "A" and "a" count as the same name.
+        /// </summary>
+        private static bool IsSameRuleSetName(string sFirst, string sSecond)
+        {
+            return string.Compare(sFirst, sSecond, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the imported rows, deleted ones excepted, whose RULE_SET_NAME matches sName by
+        /// IsSameRuleSetName. The name is compared directly, so it needs no quoting.
+        /// </summary>
+        private DataRow[] FindImportedRuleSetRows(string sName)
+        {
+            return oDsImportedData.Tables[0].Rows.Cast<DataRow>()
+                .Where(odrRow => odrRow.RowState != DataRowState.Deleted && IsSameRuleSetName(odrRow["RULE_SET_NAME"].ToString(), sName))
+                .ToArray();
         }
 
         /// <summary>
@@ -493,8 +557,7 @@
             string sRuleSetId = "";
             DataView dvRuleSet ;
             DataTable dtRuleSetDistinct;
-            DataSet dsRuleSetMaster=null;
-            string[] sSQL = new string[1];
+            string[] sExistingNames = null;
             string sDBErr = string.Empty;           
             string sWhereColumns;
             DataRow[] drAllScriptRows;
@@ -523,8 +586,7 @@
                         }
                     }                      
 
-                    sSQL[0] = "*,Select RULE_SET_NAME From ORDER_RULE_SET_MSTR Where ORDER_ID = " + iOrderID;
-                    if (!(oTools.GetData(oTools.Native, sSQL, ref dsRuleSetMaster, ref sDBErr) == SH.ReturnType.SUCCESS))
+                    if (!(GetCurrentProjectRuleSetNames(iOrderID, ref sExistingNames, ref sDBErr) == SH.ReturnType.SUCCESS))
                         throw new Exception(sDBErr);
 
                   
@@ -532,7 +594,7 @@
                     // For example, A and O'Brien become 'A','O''Brien', so the filter reads
                     // RULE_SET_NAME IN('A','O''Brien').
                     sWhereColumns = "'";
-                    sWhereColumns += String.Join("','", dsRuleSetMaster.Tables[0].Rows.Cast<DataRow>().Select(odrRuleSet => ((string)odrRuleSet["RULE_SET_NAME"]).Replace("'", "''")).ToArray());
+                    sWhereColumns += String.Join("','", sExistingNames.Select(sExistingName => sExistingName.Replace("'", "''")).ToArray());
                     sWhereColumns += "'";
                     drAllScriptRows = null;
                     drAllScriptRows = dtRuleSetDistinct.Select("RULE_SET_NAME IN(" + sWhereColumns + ")" );
@@ -554,6 +616,33 @@
             }
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Reads the names of the rule sets already stored for order iOrderID. Returns ERROR with
+        /// rsErr set when the query fails or a name cannot be read, and rsNames is then left as it
+        /// was.
+        /// </summary>
+        private int GetCurrentProjectRuleSetNames(Int32 iOrderID, ref string[] rsNames, ref string rsErr)
+        {
+            string[] sSQL = new string[1];
+            DataSet dsRuleSetMaster = null;
+            string sDBErr = string.Empty;
+
+            try
+            {
+                sSQL[0] = "*,Select RULE_SET_NAME From ORDER_RULE_SET_MSTR Where ORDER_ID = " + iOrderID;
+                if (!(oTools.GetData(oTools.Native, sSQL, ref dsRuleSetMaster, ref sDBErr) == SH.ReturnType.SUCCESS))
+                    throw new Exception(sDBErr);
+
+                rsNames = dsRuleSetMaster.Tables[0].Rows.Cast<DataRow>().Select(odrRuleSet => (string)odrRuleSet["RULE_SET_NAME"]).ToArray();
+                return SH.ReturnType.SUCCESS;
+            }
+            catch (Exception e)
+            {
+                rsErr = e.Message;
+                return SH.ReturnType.ERROR;
+            }
         }
 
         /// <summary>
